When an orbit series is created for an identifier whose filter descriptors cannot be turned into filters, the factory still requests the orbit item collections, shared data included, and only then refuses with NotSupportedException. That data request serves nothing, because no series can come of it.

An identifier with unusable filter descriptors should be refused before any data is requested, still with NotSupportedException. If the data request would fail as well, the filter refusal should come first. A failed data request on its own must keep raising NotSupportedException, and identifiers with usable filters must get the same series as today.

CreateSeries does two things that can fail. It invokes the dataItemCollectionGetter for the orbit entity, passing true for shared data together with the model's id and type id, and it asks DataEntityItemCollectionFilterFactoryManager to build filters from identifier.FiltersDescriptors. Today the second step sits inside the success branch of the first, so the filters are only attempted once the collections have already been handed over. If they cannot be built, the method throws NotSupportedException and drops the collections it has just obtained.

The cause is purely the order. TryCreateFilter takes the descriptors and an out parameter, nothing else, and the descriptors come from the identifier the caller passed in. Nothing returned by the getter feeds into it. The answer to whether this identifier can be served is therefore available before any data is touched, and the present code pays for the fetch first. How expensive that is depends on the getter, which still has to be checked, but a request for shared data probably reaches further than a local lookup and may leave something loaded that no series will ever use.

Take an identifier whose descriptors the manager rejects, with a getter that would return true. Under the present lines the getter is invoked once, dataItemCollections is filled, TryCreateFilter returns false and NotSupportedException is thrown. With the filters built first, TryCreateFilter returns false, the same exception type is thrown, and the getter is invoked zero times. Now take descriptors that are accepted and a getter that returns false. Today the getter is called and the else branch throws; afterwards the filters are built, the getter is called once with the same arguments, and the same else branch throws.

I considered moving the check into IsApplicable, so that the factory would decline such an identifier altogether. That would change more than the order: a refusal that is an exception today would become a quiet "not applicable", and another factory might then be chosen. It would also mean building the filters twice, once to answer the question and once for real. Keeping the refusal in CreateSeries leaves the contract towards callers as it is and only removes the pointless request.

I put the filter build into a small private method that either returns the filters or throws. CreateSeries then states its order plainly: filters, then data, then provider. The method needs no instance state, so it is static. The getter call keeps its condition and its arguments, and the DataItemSeriesDataProvider is still constructed from the filters, the cast identifier and the collections, in that order. The exception keeps its parameterless form, since anything that catches it probably looks at the type only and the wording is not the problem here.

There are edge cases where both steps go wrong. If the descriptors are unusable and the getter would return false, the outcome is NotSupportedException either way, only without the getter call. If the getter itself would throw some other exception, an identifier with unusable descriptors now yields NotSupportedException instead, because the getter is never reached. I think that is the better answer, as the identifier is at fault regardless of the data. In the other direction, a failing fetch is now preceded by a filter build whose result goes unused. That is probably cheap object construction, though I would confirm that the manager keeps no record of the filters it creates.

The comment at the top of the file describes the fetch first and the filtering after it, so it has to follow the new order, and it should say that a failed filter build leaves the data unrequested. I also want that promise documented on CreateSeries itself, since the order is easy to undo by accident in a later tidy-up. The class keeps its implicit parameterless constructor, which matters because ClientPlotLoader registers it through new OrbitSeriesFactory().

A test should pass a counting getter. With rejected descriptors it should expect NotSupportedException and a count of zero. With accepted descriptors and a getter returning false it should expect NotSupportedException and a count of one. With accepted descriptors and a getter returning true it should expect an OrbitSeries, a count of one, and true as the shared data argument.

@@ -1,9 +1,10 @@
 /*
  * Creates an OrbitSeries for one orbit entity, and only inside a plot whose type is OrbitPlotType.
- * The item collections are fetched with shared data always requested and filtered by the
- * identifier's descriptors through a DataItemSeriesDataProvider. The series also receives the
- * model's DataSettingMode and SpecificValueTimestamp. A failed fetch or filter build is reported
- * as NotSupportedException.
+ * The filters for the identifier's descriptors are built first. Only then are the item
+ * collections fetched, with shared data always requested, and filtered through a
+ * DataItemSeriesDataProvider. The series also receives the model's DataSettingMode and
+ * SpecificValueTimestamp. A failed filter build or fetch is reported as NotSupportedException;
+ * a failed filter build leaves the data unrequested.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
             return entities.Length == 1 && entities.Single() is IOrbitDataEntity && seriesDocumentModel.Type is OrbitPlotType && identifier is IDataEntitySeriesDataIdentifier;
         }
 
+        /// <summary>
+        /// Creates the orbit series. Data is requested only once the filters are known to be usable.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The filters cannot be built from the identifier's descriptors, or the item collections
+        /// cannot be fetched.
+        /// </exception>
         public IDataSeries CreateSeries(
             DataItemCollectionGetter dataItemCollectionGetter, 
             SeriesDocumentModel seriesDocumentModel,
@@ -44,15 +52,13 @@
 
             var dataEntitySeriesDataIdentifier = (IDataEntitySeriesDataIdentifier)identifier;
 
+            // The filters depend on the identifier alone, so they are built before the getter is
+            // invoked: an identifier that cannot be served must not cause a data request.
+            var dataEntityItemCollectionFilters = CreateFilters(identifier);
+
             IEnumerable<IDataEntityItemCollection> dataItemCollections;
             if (dataItemCollectionGetter.Invoke(orbitChannelEntity, true, seriesDocumentModel.Id, seriesDocumentModel.Type.Id, out dataItemCollections))
             {
-                DataEntityItemCollectionFilters dataEntityItemCollectionFilters;
-                if (!DataEntityItemCollectionFilterFactoryManager.Instance.TryCreateFilter(identifier.FiltersDescriptors, out dataEntityItemCollectionFilters))
-                {
-                    throw new NotSupportedException();
-                }
-
                 var dataItemSeriesDataProvider = new DataItemSeriesDataProvider(dataEntityItemCollectionFilters, dataEntitySeriesDataIdentifier, dataItemCollections);
 
                 // Unlike the other single-entity series, this one is also given the model's data
@@ -76,5 +82,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static DataEntityItemCollectionFilters CreateFilters(IEntitySeriesDataIdentifier identifier)
+        {
+            DataEntityItemCollectionFilters dataEntityItemCollectionFilters;
+            if (!DataEntityItemCollectionFilterFactoryManager.Instance.TryCreateFilter(identifier.FiltersDescriptors, out dataEntityItemCollectionFilters))
+            {
+                throw new NotSupportedException();
+            }
+
+            return dataEntityItemCollectionFilters;
+        }
+
+        #endregion
     } 
 }
